When no sample falls between a peak's Front and Back, SetProperties charges the peak a full sample step of area, even though the peak is narrower than that. Its Height can also come out negative, unlike sampled peaks. Area should cover only the peak's own width, and Height should be measured the same way in both cases.

In SetProperties, the branch for `nfinish < nstart` handles a peak with no sample inside it. It sets Time to the edge midpoint and Height to `(h1 + h2)/2 - (FrontHeight + BackHeight)/2`. It then sets Area to `Height*(dt)`, a full sample step. That only happens when the gap from Front to Back holds no sample point, so the width is normally smaller than dt. The area is therefore too large, and the error grows as the peak gets narrower. The sampled branch works differently. It integrates from Front to Back by the trapezoid rule and subtracts the baseline trapezoid over `(Back - Front)`, so the two branches disagree for peaks of nearly the same size. The sampled branch also measures Height as `Math.Abs` of the distance from the baseline. The midpoint branch keeps the sign, so for a linked peak lying below its baseline it returns a negative Height. The comment above the branch even claims the result is "above the baseline".

The line from h1 to h2 and the baseline from FrontHeight to BackHeight are both straight over this interval. The exact area between them is therefore the midpoint difference times the width. That is the same trapezoid reasoning the sampled branch uses, so I apply it here and keep the area signed, as the sampled branch does. Height becomes the absolute value of that difference. I keep the signed difference in a local, so the sign survives for Area while Height matches the sampled case.

If Back is earlier than Front, the code always lands in this branch. Multiplying by the raw difference would flip the sign of Area, so I use its absolute value. For an unlinked peak, FrontHeight and BackHeight equal h1 and h2, so both Height and Area stay 0, exactly as today. The comment above the branch is wrong now and has to be rewritten.

For an example, take T0 = 0, dt = 0.5, Front = 1.1 and Back = 1.4. Then nstart = 3 and nfinish = 2. For a linked peak with baseline 1 at both edges and h1 = 3, h2 = 5, the present code gives Height 3 and Area 1.5. The new code gives Height 3 and Area about 0.9. With h1 = h2 = 0, the present code gives Height -1 and Area -0.5, while the new code gives Height 1 and Area about -0.3. A test should pin down both cases, plus the unlinked case where both values stay 0.

@@ -97,13 +97,16 @@
                 FrontHeight = h1;
                 BackHeight = h2;
             }
-            // No sample falls inside the peak, so time and height come from the edge midpoint and
-            // area from one sample step; Height is already above the baseline, so Area is too.
+            // No sample falls inside the peak, so the signal between the edges is the straight line
+            // from h1 to h2 and time comes from the edge midpoint. Area is the signed trapezoid
+            // between that line and the baseline over the peak's own width, not a whole sample
+            // step, and Height is the absolute distance at the midpoint, as in the sampled case.
             if (nfinish < nstart)
             {
                 Time = (Front + Back)/2;
-                Height = (h1 + h2)/2 - (FrontHeight + BackHeight)/2;
-                Area = Height*(dt); // Prostoj sposob ustanovki ploschadi
+                double rise = (h1 + h2)/2 - (FrontHeight + BackHeight)/2;
+                Height = Math.Abs(rise);
+                Area = rise*Math.Abs(Back - Front);
             }
             else
             {
